The editor host can run every job against the text it was opened with, but it cannot show what happens when that text changes. Nothing lets a caller edit the document and then see what the classifier, outlining and brace matching report, the way Visual Studio repaints after a keystroke. Each job also builds a fresh classifier or tagger on every call, so no part lives long enough to react to a change. I want the host to apply plain edits and insertions at the caret, and to report the new text and the spans each part announced as changed.

Today the host composes the extension's parts, makes one buffer, one text document and one view, and offers a method per job. Classify asks the classifier provider for a classifier on every call, Outline asks the tagger provider for an outlining tagger on every call, and Braces asks the view tagger provider for a brace tagger on every call and then moves the caret. Each result is read once and thrown away. Nothing in the host changes the text except the format, comment and undo commands, and none of those looks at what the parts say afterwards.

That leaves the incremental half of the extension untested. In Visual Studio a classifier raises ClassificationChanged and a tagger raises TagsChanged when an edit makes earlier answers stale, and the editor repaints only the spans named in those events. If a tagger forgets to raise the event, or raises it over a span too small, the editor shows stale colours or stale regions until the user scrolls. The host has no way to see any of that, because no part it creates is still around, or subscribed to, when the text changes.

So the host has to keep the parts the way the editor does. I give it three private fields for the classifier, the outlining tagger and the brace tagger, and three private properties that create each one on first use and, at that moment, attach a handler that notes every span it reports: the ChangeSpan of a ClassificationChangedEventArgs, and the Span of a SnapshotSpanEventArgs for the two taggers. Classify, Outline and Braces then use these properties instead of going to the providers each time.

I considered leaving the three job methods alone and creating separate watched parts only for edits. That would keep two instances of each part alive against the same buffer, and a caller could never tell which one answered. The editor itself holds one classifier and one tagger per buffer or view for the whole session, so one instance used by every job is closer to what is being imitated. For the classifier and the outlining tagger, the providers probably hand back a per-buffer singleton already, in which case nothing changes for Classify and Outline at all.

Braces needs a moment's care. It creates the tagger and only then moves the caret, which matters if the tagger listens to caret moves. With the property, the first call still creates the tagger before MoveCaret, and later calls find it already listening, so the caret move still reaches it. Today each call also leaves an earlier tagger subscribed to the view; reusing one removes that pile-up. A fresh host calling Braces(0) gets the same spans as before, since nothing else has touched the view.

The edit itself goes through a private Apply method behind two public entry points. Edit(start, end, text) replaces the text between the two positions, which covers typing over a selection, deleting and pasting. Insert(text) inserts at the caret and moves the caret past the inserted text. I keep Insert honest in its comment: it does not go through the typing command handlers, so brace or quote completion plays no part. Those handlers would have to be looked up by name, and a plain insertion is what the change events are about.

Before applying anything, Apply touches all three properties so the parts exist and are subscribed while the buffer still holds the old snapshot. A part created after the change would have nothing to report, and the report would be silently empty. Then it clears the three lists, so that events raised earlier, by a Format or by Braces moving the caret, do not leak into this edit's report.

Parts may not react synchronously. Like UndoAfterFormat, Apply installs a QueueSynchronizationContext for the duration and restores the previous one in a finally. But RunPosted waits up to ten seconds for a single posted action, which would stall every edit that posts nothing and would miss a second post. So the queue gains a RunAll that takes posted actions without waiting until the queue is empty, including actions posted by the ones it runs. Apply calls it after the buffer edit and after the caret move for Insert, so a brace tagger reacting to the caret is captured as well.

The result is a small public class nested in the host, EditChanges, carrying the new text and the three lists of spans. Each list is a copy ordered by start and then by length, so the next Apply clearing the live lists cannot change a report a caller still holds, and a test gets a stable order. I do not translate the spans to the current snapshot. They stay on whatever snapshot the part reported them against, which is exactly what the editor receives, and the class comment says so.

Two examples show the difference. Take a host opened on "a;\n" with the caret at 0. Today there is no way through the host to change that text and observe anything; a caller would have to edit host.Buffer directly and then call Classify, which at best shows the new colouring and never the events. With the new lines, Insert("b") returns Text "ba;\n", leaves Caret at 1, and returns in Classification whatever spans the classifier raised, for instance one over the first line if it re-reads the line on change. Edit(0, 2, "") on the same original text returns Text "\n" and, if the outlining tagger raises nothing, an empty Outlining list, which is itself worth asserting.

Edge cases follow from the building blocks. Span.FromBounds throws when start is after end, so a reversed range fails loudly rather than editing something odd. Insert with a null text fails on the length before anything is applied. An edit at the very end of the buffer is an ordinary insertion. Events raised on a thread pool thread rather than posted would race the list adds; the parts probably post to the UI context, which is what the queue exists for, but that still has to be checked per part.

Nothing existing changes its signature or its result. Classify, Outline and Braces keep their return types and ordering, Indent, Format, the comment jobs, UndoAfterFormat, QuickInfo, Signatures, Definition and Symbols are untouched, and RunPosted keeps its ten-second wait for UndoAfterFormat. The class summary gains a sentence saying the host keeps its parts as the editor does, so an edit can report what they announce.

Tests should pin down three things: that Insert leaves the text and caret where expected, that a report after an edit which opens or closes a block names a span on the outlining list, and that two edits in a row each report only their own spans because the lists are cleared in between.

@@ -27,13 +27,26 @@
     /// <summary>
     /// Plays Visual Studio's part for one document: the extension's MEF parts composed with the
     /// stand-in editor services, a buffer with the "Shaderlab" content type, its text document and
-    /// a view, and one method per job that calls the export Visual Studio would call.
+    /// a view, and one method per job that calls the export Visual Studio would call. It keeps the
+    /// classifier and taggers it makes, as the editor does, so an edit can report what they announce.
     /// </summary>
     public class EditorHost
     {
         public static readonly IContentType ShaderlabContentType = new ContentType("Shaderlab", new ContentType("code", new ContentType("text")));
 
         private static readonly Lazy<CompositionContainer> Container = new Lazy<CompositionContainer>(Compose);
+
+        private IClassifier watchedClassifier;
+
+        private ITagger<IOutliningRegionTag> watchedOutliner;
+
+        private ITagger<TextMarkerTag> watchedBraceMatcher;
+
+        private readonly List<SnapshotSpan> classificationChanges = new List<SnapshotSpan>();
+
+        private readonly List<SnapshotSpan> outliningChanges = new List<SnapshotSpan>();
+
+        private readonly List<SnapshotSpan> braceChanges = new List<SnapshotSpan>();
 
         public EditorHost(string filePath, string text)
         {
@@ -105,6 +118,58 @@
 
         public void Select(int start, int end) => View.Selection.Select(new SnapshotSpan(Buffer.CurrentSnapshot, Span.FromBounds(start, end)), false);
 
+        /// <summary>
+        /// The classifier the editor keeps for the buffer, made on first use and watched from then
+        /// on: every span it reports as changed is noted for the next edit's report.
+        /// </summary>
+        private IClassifier Classifier
+        {
+            get
+            {
+                if (watchedClassifier == null)
+                {
+                    watchedClassifier = Export<IClassifierProvider>().GetClassifier(Buffer);
+                    watchedClassifier.ClassificationChanged += (sender, e) => classificationChanges.Add(e.ChangeSpan);
+                }
+
+                return watchedClassifier;
+            }
+        }
+
+        /// <summary>
+        /// The outlining tagger the editor keeps for the buffer, made on first use and watched.
+        /// </summary>
+        private ITagger<IOutliningRegionTag> Outliner
+        {
+            get
+            {
+                if (watchedOutliner == null)
+                {
+                    watchedOutliner = Export<ITaggerProvider>().CreateTagger<IOutliningRegionTag>(Buffer);
+                    watchedOutliner.TagsChanged += (sender, e) => outliningChanges.Add(e.Span);
+                }
+
+                return watchedOutliner;
+            }
+        }
+
+        /// <summary>
+        /// The brace tagger the editor keeps for the view, made on first use and watched.
+        /// </summary>
+        private ITagger<TextMarkerTag> BraceMatcher
+        {
+            get
+            {
+                if (watchedBraceMatcher == null)
+                {
+                    watchedBraceMatcher = Export<IViewTaggerProvider>().CreateTagger<TextMarkerTag>(View, Buffer);
+                    watchedBraceMatcher.TagsChanged += (sender, e) => braceChanges.Add(e.Span);
+                }
+
+                return watchedBraceMatcher;
+            }
+        }
+
         private bool RunCommand<TArgs>(string handlerName, TArgs args) where TArgs : CommandArgs
         {
             var handler = (ICommandHandler<TArgs>)Export<ICommandHandler>(handlerName);
@@ -117,7 +182,7 @@
         /// </summary>
         public List<ClassificationSpan> Classify()
         {
-            var classifier = Export<IClassifierProvider>().GetClassifier(Buffer);
+            var classifier = Classifier;
             var seen = new HashSet<string>();
             var spans = new List<ClassificationSpan>();
             foreach (var line in Buffer.CurrentSnapshot.Lines)
@@ -136,14 +201,14 @@
 
         public List<ITagSpan<IOutliningRegionTag>> Outline()
         {
-            var tagger = Export<ITaggerProvider>().CreateTagger<IOutliningRegionTag>(Buffer);
+            var tagger = Outliner;
             var all = new NormalizedSnapshotSpanCollection(new SnapshotSpan(Buffer.CurrentSnapshot, 0, Buffer.CurrentSnapshot.Length));
             return tagger.GetTags(all).OrderBy(t => t.Span.Start.Position).ToList();
         }
 
         public List<SnapshotSpan> Braces(int caret)
         {
-            var tagger = Export<IViewTaggerProvider>().CreateTagger<TextMarkerTag>(View, Buffer);
+            var tagger = BraceMatcher;
             MoveCaret(caret);
             var all = new NormalizedSnapshotSpanCollection(new SnapshotSpan(Buffer.CurrentSnapshot, 0, Buffer.CurrentSnapshot.Length));
             return tagger.GetTags(all).Select(t => t.Span).ToList();
@@ -222,6 +287,62 @@
 
             return (formatted, Caret);
         }
+
+        /// <summary>
+        /// Replaces the text from start to end, as a paste or a deletion does, and reports the new
+        /// text with the spans the classifier, the outlining tagger and the brace tagger said had
+        /// changed. They are made before the change if they were not yet, since a part made after
+        /// it would have nothing to report. What they post to the UI thread runs before the report.
+        /// </summary>
+        public EditChanges Edit(int start, int end, string text) => Apply(start, end, text, null);
+
+        /// <summary>
+        /// Inserts the text at the caret and leaves the caret after it. It does not go through the
+        /// typing command handlers, so no brace or quote completion takes part.
+        /// </summary>
+        public EditChanges Insert(string text)
+        {
+            int at = Caret;
+            return Apply(at, at, text, at + text.Length);
+        }
+
+        private EditChanges Apply(int start, int end, string text, int? caretAfter)
+        {
+            _ = Classifier;
+            _ = Outliner;
+            _ = BraceMatcher;
+            classificationChanges.Clear();
+            outliningChanges.Clear();
+            braceChanges.Clear();
+
+            var uiThread = new QueueSynchronizationContext();
+            var previous = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(uiThread);
+            try
+            {
+                using (var edit = Buffer.CreateEdit())
+                {
+                    edit.Replace(Span.FromBounds(start, end), text);
+                    edit.Apply();
+                }
+
+                if (caretAfter.HasValue)
+                {
+                    MoveCaret(caretAfter.Value);
+                }
+
+                uiThread.RunAll();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+
+            return new EditChanges(Text, Ordered(classificationChanges), Ordered(outliningChanges), Ordered(braceChanges));
+        }
+
+        private static List<SnapshotSpan> Ordered(IEnumerable<SnapshotSpan> spans) =>
+            spans.OrderBy(s => s.Start.Position).ThenBy(s => s.Length).ToList();
 
         /// <summary>
         /// The quick info content as text: a plain string, or the runs of each classified line.
@@ -282,6 +403,29 @@
         }
 
         /// <summary>
+        /// What an edit leaves: the new text and, for each watched part, the spans it reported as
+        /// changed, ordered by start. The spans belong to the snapshots the parts reported them on.
+        /// </summary>
+        public class EditChanges
+        {
+            public EditChanges(string text, List<SnapshotSpan> classification, List<SnapshotSpan> outlining, List<SnapshotSpan> braces)
+            {
+                Text = text;
+                Classification = classification;
+                Outlining = outlining;
+                Braces = braces;
+            }
+
+            public string Text { get; }
+
+            public List<SnapshotSpan> Classification { get; }
+
+            public List<SnapshotSpan> Outlining { get; }
+
+            public List<SnapshotSpan> Braces { get; }
+        }
+
+        /// <summary>
         /// Stands for the UI thread: continuations posted to it run when the host pumps it.
         /// </summary>
         private class QueueSynchronizationContext : SynchronizationContext
@@ -293,6 +437,17 @@
             public void RunPosted()
             {
                 if (posted.TryTake(out Action action, TimeSpan.FromSeconds(10)))
+                {
+                    action();
+                }
+            }
+
+            /// <summary>
+            /// Runs what is posted, and what that posts in turn, without waiting for more.
+            /// </summary>
+            public void RunAll()
+            {
+                while (posted.TryTake(out Action action))
                 {
                     action();
                 }
